GetMetaData records on itself that the field-helper table and the exchange map have been attempted, yet stores the data on each client, and all clients share one instance. Once one client has triggered a load, another gets the default field helpers, or InvalidField for a valid exchange, unless a reset intervenes. Each client should get its own single attempt, unaffected by another client's load, reset or slow request. Also, a failed exchange load shows its real status only once and then looks like InvalidField; GetExchangeTimeZone should keep reporting that status until that client's exchange map is reset.

The mismatch is between where the data lives and where the memory of loading it lives. The two attempt flags are plain fields of GetMetaData, while the results go to client.UniversalFieldHelperList, client.CodeIdToUniversalFieldHelperMap and client.ExchangeInfoMap. That would be harmless with one GetMetaData per client, but ContentGatewayClient holds a single static instance and passes itself to both reset methods. So a flag set on behalf of one client answers for all of them.

Take two logged-on clients, A and B, neither with an exchange map. A calls GetExchangeTimeZone first: attemptedToLoadExchangeInfoMap is false, so the request goes out, the flag becomes true and A gets its map. B then asks for "US". The unlocked check sees true and returns StatusCodeSuccess without sending anything, B has no map, and by the method's own summary that ends in InvalidField. Nothing is wrong with the venue; B simply never had its attempt.

The field helpers fail more quietly. LoadCGUniversalFieldHelperList returns success to B in the same way, and B goes on with the global defaults, which may differ from what its server would have sent. The resets have the mirror problem: ResetLoadExchangeInfoMap(B) sets the shared flag to false but clears only B's map, so A's next lookup sends a second request although A's map is still in place.

There is a second loss in the exchange loader. Suppose the send returns some failure status S. The first call throws S, as it should. The flag stays set and no map is stored, so the second call gets StatusCodeSuccess from the loader and then throws InvalidField. The present comment says exactly that. A caller who happens not to be first is told that the symbol is bad when the load is what failed. A block that fails to parse has the same effect.

Both problems come down to the record of a load being kept in the wrong place and holding too little. I want one record per client, with the field-helper flag and, for the exchange map, how the attempt ended. With that, B's first "US" lookup finds no outcome, passes the logon check and sends its own request, and a second call after failure S reads S back and throws it again.

The obvious home for the record would be the client itself, next to the data, but that means widening another class for bookkeeping only this one uses. I prefer to keep it here, keyed by client. An ordinary dictionary would hold every client alive for as long as the static instance exists, which is the life of the process, and would need a lock of its own. ConditionalWeakTable fits: it compares keys by reference, is safe for concurrent use, and lets an entry go once its client is unreachable. It needs one more import from the standard library.

Another option is to drop the flags and treat a null map as "not loaded yet". That would send again on every lookup after a failed or empty load, and the existing comment on the field-helper flag says such a load is deliberately not repeated until the reset. I keep that policy: one attempt per client, with failure remembered.

The lock has to move with the record. Today lock (this) is held across the send, so while A waits out its timeout, B's first load of the other table waits too, and so does B's reset. A lock object in each client's record limits that to the client concerned. I keep one lock for both tables rather than one for each, because today a client's two loads already exclude each other and I have no reason to alter that.

The moment at which the attempt is marked needs care. It is tempting to publish the outcome only when the load has finished, so that a concurrent caller waits for the data. But the flag is set before sending today, and the send probably runs code, perhaps on a receiving thread, that may itself look up a field helper. If such a lookup had to wait for the lock while the sender waited for the reply, the two would hold each other up until the timeout. So I still mark the attempt before sending, and during the load the exchange outcome reads as success. A caller arriving in that window sees what it sees now: no map, hence InvalidField.

For the exchange outcome I use a small immutable object behind a volatile reference, with null meaning not attempted. A bool plus a separate status field would leave the unlocked reader able to see the flag without the matching status. One reference carries both facts at once, and a failure just replaces the provisional success with a new object. The field-helper side stays a volatile bool, because its lookups fall back to the defaults whatever the status was, and a stored status there would have no reader.

Failure can leave the exchange loader in three ways that matter. The send can return a status, a block can fail in fieldListValidator.Initialize, or the send can throw a MiddlewareException, which nothing in the loader catches at present. The first two record the status and return it. For the third I record me.StatusCode and rethrow, so the first caller receives the very same exception and later callers get its status instead of InvalidField. Any other exception type passes through as it does today and leaves the provisional success behind.

The logon check stays between the unlocked test and the lock, so a call made while not logged on still returns StatusCodeNotLoggedOn and uses up nothing. In the other direction, a client whose exchange load has failed and which then logs off gets the stored failure rather than InvalidField, as the outcome is tested first. One small side effect is that passing a null client now fails with the table's ArgumentNullException instead of a NullReferenceException. Neither is a supported call, so I add no handling for it.

No public signature changes, so the client's two reset calls compile and clear its own data as before; they just no longer reach into other clients' records. Several comments do become false: the header's remark about flags on the instance, the summary of GetExchangeTimeZone, and the notes on both exchange failures that speak of the flag and a missing map. Those have to be brought into line, since they are where a maintainer learns the retry policy.

Tests should use two clients on one GetMetaData. Each should send exactly one request per table, and resetting one should cause no new request from the other. A client whose exchange send fails with S should throw S on the first and second calls with a single request sent, and after ResetLoadExchangeInfoMap the next call should send again. A lookup before logon followed by one after it should still load. A venue missing from a map that did load must go on giving InvalidField, since that is now what the status ought to mean.

@@ -5,13 +5,15 @@
  * the first reply in a MessageValidator using the client's protocol version, and deserialize it
  * into the caller's object. A MiddlewareException becomes its status code. The field-helper table
  * and the exchange map are each loaded once, lazily and under a lock, and stored on the client.
- * The attempt flags live on this instance, and the Reset methods clear a flag together with the
- * client's data so that the next lookup loads again.
+ * One instance serves many clients, so the record of what has been attempted is kept per client.
+ * The Reset methods clear that record together with the client's data, so that the next lookup for
+ * that client loads again. A failed exchange load keeps its status for later lookups to report.
  */
 namespace BriroVio.ContentPlatform.ContentGatewayApi
 {
     using global::System.Collections;
     using global::System.Collections.Generic;
+    using global::System.Runtime.CompilerServices;
 
     using BriroVio.Middleware;
     using BriroVio.Middleware.System;
@@ -25,17 +27,63 @@
     public class GetMetaData
     {
         /// <summary>
-        /// Set to true before the field-helper request is sent, so a failed or empty load is not
-        /// repeated until ResetLoadUniversalFieldHelper clears it. It is volatile so that the
-        /// unlocked first check in LoadCGUniversalFieldHelperList sees a value another thread wrote
-        /// under the lock.
+        /// The status of one client's attempt to load the exchange map. An instance never changes,
+        /// so a thread that reads the reference without the lock always sees a complete result.
         /// </summary>
-        private volatile bool attemptedToLoadUniversalFieldHelperList;
+        private sealed class ExchangeInfoLoadOutcome
+        {
+            public readonly StatusCode Status;
+
+            public ExchangeInfoLoadOutcome(StatusCode status)
+            {
+                Status = status;
+            }
+        }
+
         /// <summary>
-        /// Same role as the flag above, but for LoadExchangeInfoMap; only ResetLoadExchangeInfoMap
-        /// sets it back to false.
+        /// What has been attempted on behalf of one client. The loaded data itself is stored on the
+        /// client.
         /// </summary>
-        private volatile bool attemptedToLoadExchangeInfoMap;
+        private sealed class ClientLoadState
+        {
+            /// <summary>
+            /// Held while either table is loaded or reset for this client. Each client has its own,
+            /// so a slow request for one client does not hold up another.
+            /// </summary>
+            public readonly object LoadLock = new object();
+
+            /// <summary>
+            /// Set to true before the field-helper request is sent, so a failed or empty load is
+            /// not repeated until ResetLoadUniversalFieldHelper clears it. It is volatile so that
+            /// the unlocked first check in LoadCGUniversalFieldHelperList sees a value another
+            /// thread wrote under the lock.
+            /// </summary>
+            public volatile bool AttemptedToLoadUniversalFieldHelperList;
+
+            /// <summary>
+            /// Null until LoadExchangeInfoMap makes its attempt, and null again after
+            /// ResetLoadExchangeInfoMap. It holds success while the request is under way and the
+            /// failure status once the load has failed. Volatile for the same reason as the flag
+            /// above.
+            /// </summary>
+            public volatile ExchangeInfoLoadOutcome ExchangeInfoOutcome;
+        }
+
+        /// <summary>
+        /// The load state of every client seen so far. The table does not keep a client alive; an
+        /// entry goes away together with its client.
+        /// </summary>
+        private readonly ConditionalWeakTable<ContentGatewayClient, ClientLoadState> clientLoadStates =
+            new ConditionalWeakTable<ContentGatewayClient, ClientLoadState>();
+
+        /// <summary>
+        /// Returns the client's load state, creating an empty one on first use. All threads get the
+        /// same object for the same client.
+        /// </summary>
+        private ClientLoadState GetClientLoadState(ContentGatewayClient client)
+        {
+            return clientLoadStates.GetOrCreateValue(client);
+        }
 
 	    public StatusCode GetPermissionInfo(ContentGatewayClient contentGatewayClient, PermissionInfo permissionInfo)
 	    {
@@ -232,12 +280,14 @@
 
 	    public void ResetLoadUniversalFieldHelper(ContentGatewayClient client)
 	    {
+            ClientLoadState loadState = GetClientLoadState(client);
+
             // Takes the same lock as the loader, so a reset cannot interleave with a load in
-            // progress. Clearing the client's list and map makes lookups use the global defaults
-            // until the next load stores new ones.
-            lock (this)
+            // progress for this client. Clearing the client's list and map makes lookups use the
+            // global defaults until the next load stores new ones. Other clients are not affected.
+            lock (loadState.LoadLock)
 		    {
-			    attemptedToLoadUniversalFieldHelperList = false;
+			    loadState.AttemptedToLoadUniversalFieldHelperList = false;
                 client.UniversalFieldHelperList = null;
                 client.CodeIdToUniversalFieldHelperMap = null;
 		    }
@@ -247,11 +297,14 @@
 
 	    public void ResetLoadExchangeInfoMap(ContentGatewayClient client)
 	    {
-            // Takes the loader's lock. With the flag cleared and the map removed, the next
-            // GetExchangeTimeZone call sends the exchange request again.
-            lock (this)
+            ClientLoadState loadState = GetClientLoadState(client);
+
+            // Takes the loader's lock. With the outcome cleared and the map removed, the next
+            // GetExchangeTimeZone call for this client sends the exchange request again, also
+            // after a failed load.
+            lock (loadState.LoadLock)
 		    {
-			    attemptedToLoadExchangeInfoMap = false;
+			    loadState.ExchangeInfoOutcome = null;
                 client.ExchangeInfoMap = null;
 		    }
 	    }
@@ -260,25 +313,27 @@
 
 	    private StatusCode LoadCGUniversalFieldHelperList(ContentGatewayClient client, int timeoutPeriod)
 	    {
-		    // Fast path without the lock once any attempt has been made. The logon check comes
-		    // before the flag is set, so a call made while not logged on does not use up the one
-		    // attempt.
-		    if (attemptedToLoadUniversalFieldHelperList) { return StatusCode.StatusCodeSuccess; }
+		    ClientLoadState loadState = GetClientLoadState(client);
+
+		    // Fast path without the lock once any attempt has been made for this client. The
+		    // logon check comes before the flag is set, so a call made while not logged on does
+		    // not use up the client's one attempt.
+		    if (loadState.AttemptedToLoadUniversalFieldHelperList) { return StatusCode.StatusCodeSuccess; }
 
             if (client.State != StateEnum.StateLoggedOn)
             {
                 return StatusCode.StatusCodeNotLoggedOn;
             }
 
-		    lock (this)
+		    lock (loadState.LoadLock)
 		    {
 			    // Checked again under the lock, because another thread may have finished its
 			    // attempt between the first check and taking the lock.
-			    if (attemptedToLoadUniversalFieldHelperList) { return StatusCode.StatusCodeSuccess; }
-
-			    // Set before sending, so callers waiting on the lock return at once; a failure in
-			    // this attempt is not retried automatically.
-			    attemptedToLoadUniversalFieldHelperList = true;
+			    if (loadState.AttemptedToLoadUniversalFieldHelperList) { return StatusCode.StatusCodeSuccess; }
+
+			    // Set before sending, so a lookup made while the request is under way does not
+			    // wait for it; a failure in this attempt is not retried automatically.
+			    loadState.AttemptedToLoadUniversalFieldHelperList = true;
 
 			    MessageBuilder messageBuilder = new MessageBuilder();
 
@@ -437,8 +492,10 @@
 
         /// <summary>
         /// Unlike the other methods here, this one reports failure by throwing MiddlewareException.
-        /// It throws the load status if loading fails, NotAvailable if the exchange has no time
-        /// zone, and InvalidField if no map is stored or the venue is not in it.
+        /// It throws the load status if loading fails, both on the call that made the attempt and
+        /// on every later call for that client until ResetLoadExchangeInfoMap. It throws
+        /// NotAvailable if the exchange has no time zone, and InvalidField if the venue is not in
+        /// the map or no map is stored, as while another thread is still loading it.
         /// </summary>
         public string GetExchangeTimeZone(ContentGatewayClient client, string symbol, int timeoutPeriod)
         {
@@ -527,21 +584,29 @@
 
 	    private StatusCode LoadExchangeInfoMap(ContentGatewayClient client, int timeoutPeriod)
 	    {
+		    ClientLoadState loadState = GetClientLoadState(client);
+
 		    // Uses the same once-only pattern as LoadCGUniversalFieldHelperList: an unlocked
 		    // check, a logon check that does not consume the attempt, then a second check under
-		    // the lock.
-		    if (attemptedToLoadExchangeInfoMap) { return StatusCode.StatusCodeSuccess; }
+		    // the lock. Here the status of the attempt is kept too and handed to later callers.
+		    ExchangeInfoLoadOutcome outcome = loadState.ExchangeInfoOutcome;
+
+		    if (outcome != null) { return outcome.Status; }
 
             if (client.State != StateEnum.StateLoggedOn)
             {
                 return StatusCode.StatusCodeNotLoggedOn;
             }
 
-            lock (this)
+            lock (loadState.LoadLock)
 		    {
-			    if (attemptedToLoadExchangeInfoMap) { return StatusCode.StatusCodeSuccess; }
-
-			    attemptedToLoadExchangeInfoMap = true;
+			    outcome = loadState.ExchangeInfoOutcome;
+
+			    if (outcome != null) { return outcome.Status; }
+
+			    // Marks the attempt before sending, so a lookup made while the request is under
+			    // way does not wait for it. Each failure below replaces this with its own status.
+			    loadState.ExchangeInfoOutcome = new ExchangeInfoLoadOutcome(StatusCode.StatusCodeSuccess);
 
 			    // Requests table 37 with the pattern "*" for fields 311 and 1293 under
 			    // relationship 0. The loop below copies field 311 into Name and field 1293 into
@@ -561,13 +626,25 @@
 
 			    GetMultiplePatternMatch.ResponseParameters responseParameters = new GetMultiplePatternMatch.ResponseParameters();
 
-			    StatusCode sendRequestStatus = ContentGatewayClient.MultiplePatternMatch.SendRequest(client, requestParameters, responseParameters, timeoutPeriod);
+			    StatusCode sendRequestStatus;
+
+			    try
+			    {
+				    sendRequestStatus = ContentGatewayClient.MultiplePatternMatch.SendRequest(client, requestParameters, responseParameters, timeoutPeriod);
+			    }
+			    catch(MiddlewareException me)
+			    {
+				    // This caller gets the exception itself; later callers get its status.
+				    loadState.ExchangeInfoOutcome = new ExchangeInfoLoadOutcome(me.StatusCode);
+				    throw;
+			    }
 
 			    // On failure this call's GetExchangeTimeZone throws with the returned status. The
-			    // flag stays set and no map is stored, so later calls throw InvalidField until
+			    // status is kept, so later calls throw it as well, without sending again, until
 			    // ResetLoadExchangeInfoMap is called.
 			    if (sendRequestStatus != StatusCode.StatusCodeSuccess)
 			    {
+				    loadState.ExchangeInfoOutcome = new ExchangeInfoLoadOutcome(sendRequestStatus);
 				    return sendRequestStatus;
 			    }
 
@@ -588,8 +665,8 @@
 				    catch(MiddlewareException me)
 				    {
 					    // A block that fails to parse abandons the whole load. The blocks already
-					    // read are discarded, and because the flag is already set, later calls
-					    // find no map.
+					    // read are discarded, and the status is kept for later calls to report.
+					    loadState.ExchangeInfoOutcome = new ExchangeInfoLoadOutcome(me.StatusCode);
 					    return me.StatusCode;
 				    }
 
